The ticket group metrics say how many requests are waiting right now and how many tickets were issued, but nothing about requests that gave up waiting and left without a ticket. A drop in the waiting number looks the same whether people were served or walked away, so an undersized group is easy to miss. For each group we want a running total of such requests and the total time in milliseconds they spent waiting. Both should be published with the other metric names and start at zero when a group is initialised. Existing metrics must stay as they are.

The class reports what happens to tickets, but not what happens to requests that never get one. The manager passes in the current number of waiters through SetWaitingCount and reports each issued ticket through AddIssuedTicket. If the waiting number goes from 4 to 0, it says nothing about why. Comparing with the issued counter helps only a little, because the waiting number is a sampled value and a request can arrive and leave between two samples.

The nearest thing already there is AddBackTimeoutTicket, and it would be a mistake to reuse it. That one concerns a ticket that has been handed out and is then taken back on a timeout, whereas here no ticket has been handed out at all. Mixing the two would spoil an existing series and hide the very case I want to see, so abandoned waits need their own instruments.

I choose counters over gauges. An abandoned wait is an event, and a counter keeps every event no matter how seldom the listener collects. It also fits the pattern of _removedTicketByGroupTotal: a Counter<long> field, a CreateCounter call in the constructor, the name added to _instrumentNames, and an Add method that tags the value with Group.Name. No state of my own has to be kept, so no locking is needed either.

The number of abandoned requests alone is half the answer, since leaving after one second and leaving after a minute call for different remedies. I therefore add a second counter for the milliseconds spent waiting. Dividing the growth of one by the growth of the other gives the average patience over any period a dashboard picks. A histogram would show the distribution too, but it is a new kind of instrument beside these counters, and whether everything that consumes the metrics handles it would have to be checked. Two plain sums are enough for the question being asked.

Both values go through one method, AddDidntWaitTicket, so that they cannot drift apart: whoever reports an abandoned request has to say how long it waited. The wait time is a required argument and the count defaults to 1, like the count in AddRemovedTicket. When several requests are reported at once, the time is their combined wait, and the parameter comment says so, because passing an average there would quietly understate the total.

Take a group whose processed name is hall. Today, AddRemovedTicket("hall") adds 1 to the removed counter, and there is no call at all for a request that left after 5000 ms. With the new method, AddDidntWaitTicket("hall", 5000) raises the count by 1 and the time by 5000. A following AddDidntWaitTicket("hall", 9000, 3) brings them to 4 and 14000, an average of 3500 ms per request.

One edge needs care. A caller may compute the wait from wall-clock times, and a clock correction can make that difference negative. A counter should only grow, so a wait of -15 is treated as 0: the request is still counted and the time total stays where it was. The other edge is a fresh group. InitInstruments already adds zeros for the back, timeout and removed counters, and I do the same here with a zero time and a zero count, so both series exist before the first abandoned wait and a dashboard does not have to treat absence as zero.

The existing method signatures stay untouched, so the manager's present calls compile and record what they record now. The new series stay at zero until the manager reports abandoned waits, and that call probably belongs where it handles a request whose wait ends without a ticket. A test with a MeterListener should pin down the zero measurements after initialisation, the sums 4 and 14000 from the example, the Group.Name tag on both instruments, and that a negative wait raises the count but not the time.

@@ -38,6 +38,16 @@
     /// Всего удалено билетов из группы
     /// </summary>
     private readonly Counter<long> _removedTicketByGroupTotal;
+
+    /// <summary>
+    /// Всего запросов в группе, не дождавшихся билета
+    /// </summary>
+    private readonly Counter<long> _didntWaitTicketByGroupTotal;
+
+    /// <summary>
+    /// Суммарное время ожидания запросов в группе, не дождавшихся билета
+    /// </summary>
+    private readonly Counter<long> _didntWaitTimeByGroupTotal;
     #endregion
 
     #region Счетчики с определенным значением
@@ -118,6 +128,14 @@
 
         _removedTicketByGroupTotal = meter.CreateCounter<long>("gmm_tickets_by_group_removed_total", "tickets", "Количество удаленных билетов в группе.");
         _instrumentNames.Add(_removedTicketByGroupTotal.Name);
+
+        // These two grow together: time divided by count gives the average wait of the requests
+        // that left without a ticket.
+        _didntWaitTicketByGroupTotal = meter.CreateCounter<long>("gmm_tickets_didnt_wait_total", "tickets", "Количество запросов в группе, не дождавшихся билета.");
+        _instrumentNames.Add(_didntWaitTicketByGroupTotal.Name);
+
+        _didntWaitTimeByGroupTotal = meter.CreateCounter<long>("gmm_tickets_didnt_wait_time_total", "ms", "Суммарное время ожидания запросов в группе, не дождавшихся билета.");
+        _instrumentNames.Add(_didntWaitTimeByGroupTotal.Name);
 
         // Observable gauges hold no value of their own; the callback reads the dictionary each
         // time the listener collects.
@@ -173,6 +191,7 @@
                 AddBackTicket(tag, 0);
                 AddBackTimeoutTicket(tag, 0);
                 AddRemovedTicket(tag, 0);
+                AddDidntWaitTicket(tag, waitTime: 0, count: 0);
             }
         }
     }
@@ -345,6 +364,28 @@
     }
 
     /// <summary>
+    /// Добавить к кол-ву запросов, не дождавшихся билета
+    /// </summary>
+    /// <param name="groupName">Имя группы</param>
+    /// <param name="waitTime">Суммарное время (мс), которое эти запросы ожидали билет</param>
+    /// <param name="count">Количество не дождавшихся запросов</param>
+    public void AddDidntWaitTicket(string groupName, long waitTime, long count = 1)
+    {
+        groupName = ProcessingGroupName(groupName);
+
+        // A clock correction can make a measured wait negative; a counter must only grow, so the
+        // request is counted with zero time.
+        if (waitTime < 0)
+        {
+            waitTime = 0;
+        }
+
+        var groupTag = new KeyValuePair<string, object?>("Group.Name", groupName);
+        _didntWaitTicketByGroupTotal.Add(count, groupTag);
+        _didntWaitTimeByGroupTotal.Add(waitTime, groupTag);
+    }
+
+    /// <summary>
     /// Установить количество свободных билетов в группе
     /// </summary>
     private void SetFree(string groupName)
